Every PDF rendered with report options comes out Letter portrait, so wide tables get squeezed or cut off. Callers that take the PDF as a byte array should be able to ask for landscape, with or without report options. Existing calls must keep their current orientation.

When GetBytes receives options it hands the converter to ApplyOptions, which sets PdfPageSize to Letter and PdfPageOrientation to Portrait as constants. When options is null, only the four margins are set and the orientation stays at the converter's default. Neither path lets a caller choose, so a report with many columns has to fit the narrow side of the page. The margins, by contrast, already come from the options.

The orientation would sit naturally on ReportDocumentOptions beside the margins, but that type is defined elsewhere, and a null options argument would then still have no way to ask for landscape. I prefer a fourth argument on a second GetBytes, a plain bool so that callers need not reference the converter's own enum. The three-argument method stays and forwards false. I avoid an optional parameter because it would change the existing signature, and already compiled callers would have to be rebuilt.

The orientation has to be applied after the if/else, because ApplyOptions writes Portrait and would overwrite anything set earlier. Setting it there also covers both branches with one assignment. With options given and landscape true, the present code can only end at Portrait; the new code passes through Portrait and ends at Landscape, still on Letter. With null options and landscape true, the margins are 20 and the orientation is Landscape. With false, nothing is assigned at that point, so null options still leave the converter's default alone instead of forcing Portrait.

Two comments need care: the one saying the page is always Letter portrait becomes false, and the one about defaults without options should speak only for its own branch. GetStream is left as it is, since the need here is for the byte array. A test should compare page width and height for both values of the flag, with and without options, and check that the three-argument call still gives Letter portrait when options are passed. How the converter scales wide HTML on the wider page still has to be checked by eye.

@@ -19,9 +19,17 @@
     {
         public static byte[] GetBytes(IList<string> styleSheets, ReportDocumentOptions options, string html)
         {
+            return GetBytes(styleSheets, options, html, false);
+        }
+
+        /// <summary>
+        /// Pass true for landscape to turn the page on its side, for example for wide tables.
+        /// </summary>
+        public static byte[] GetBytes(IList<string> styleSheets, ReportDocumentOptions options, string html, bool landscape)
+        {
             PdfConverter pdfConverter = GetPdfConverter();
 
-            // Without options only the four margins are set; page size, orientation, header,
+            // Without options only the four margins are set here; page size, orientation, header,
             // footer and fonts keep the converter's defaults.
             if (options == null)
             {
@@ -33,6 +41,12 @@
             else
             {
                 ApplyOptions(pdfConverter, options);
+            }
+
+            // Must come after ApplyOptions, which sets the orientation to portrait.
+            if (landscape)
+            {
+                pdfConverter.PdfDocumentOptions.PdfPageOrientation = PDFPageOrientation.Landscape;
             }
             
             StringBuilder styleSheetBuilder = new StringBuilder();
@@ -70,7 +84,8 @@
         
         private static void ApplyOptions(PdfConverter pdfConverter, ReportDocumentOptions options)
         {
-            // When options are given, the page is always Letter portrait, and header, footer and
+            // When options are given, the page is set to Letter portrait, which GetBytes then
+            // turns to landscape if the caller asked for it, and header, footer and
             // page-number text use Helvetica. The options supply the margins and the header and
             // footer content.
             pdfConverter.PdfHeaderOptions.HeaderTextFontType = PdfFontType.Helvetica;
